An inactive brand can be switched back on by id or by code, but it cannot be read first: every single and set read accepts active rows only, so a known inactive brand looks the same as one that does not exist. Callers need to be able to ask the reads by id, by set of ids and by code, in all three shapes, to take inactive brands of the current company as well. When a code is shared, an active brand must win over an inactive one. Calls as written today must keep their results, and updates must still refuse inactive brands.

The reads by id, by set of ids and by code all end their filter in x.Active. That holds for the CatBrand row, for the ViewCatBrand view and for the ViewCatBrandBase view. SetActiveById and SetActiveByCode leave that condition out on purpose, so that an inactive row can be reactivated. The result is lopsided: this service can turn a brand on again, but none of these reads can show a caller which brand that is.

The cause is simply that the Active condition is fixed inside each predicate. A caller holding an id has no way to say that inactive rows are welcome. The single reads answer NotFound, and the set reads silently drop the id, so a screen that resolves an old reference or confirms a reactivation cannot tell an inactive brand from a missing one.

I want the choice to sit with the caller, on the methods that already exist. An optional trailing bool, includeInactive, defaulting to false, does that. A call such as GetById(7) still compiles and still asks for an active row. The alternative is a second family of nine methods for inactive rows, which would grow the surface of the class by half for one condition and leave two copies of every filter to keep in step.

For the reads by id the predicate becomes the id, the company, and then includeInactive || x.Active. The flag is a captured local inside the lambda, just as id already is, so the query provider should be able to treat it as an ordinary parameter. The company comparison stays outside the parentheses. That placement matters: without the parentheses the || would bind more loosely than the && and x.Active alone would override the id and the company as well.

Take brand 7 of the current company with Active false. Today GetById(7) finds nothing and throws an ApiException with NotFound. With the new default it does exactly the same, because false || false rejects the row. GetById(7, includeInactive: true) accepts the row and returns it. If 7 belongs to another Eid, both calls still end in NotFound.

The set reads behave in the same spirit. Suppose ids holds 3, 7 and 99, where 3 is active, 7 is inactive and 99 has no row. Today GetSetByIds returns only brand 3. With the flag it returns 3 and 7, while 99 is still left out without an exception. The same condition goes into the full and base set reads, so a caller can change shape without a change in which rows qualify.

The reads by code need more care, because a code is not guaranteed to be unique; the comment on GetByCode already allows for several active rows with the same one. If I only relaxed the filter there, an inactive row could come back first and hide the active one, since nothing orders the rows. Asking to include inactive brands would then give a worse answer than not asking.

So the code reads run the present active query first. Only if it yields nothing, and only if the flag is set, do they run a second query without the Active condition. With an inactive row 4 and an active row 9 both carrying code "A1", GetByCode("A1") gives 9, and with the flag it gives 9 as well. If only row 4 carries the code, the plain call throws NotFound and the flagged call returns 4.

I did consider ordering the rows by Active and taking the first. That would need either an ordering passed into the base query or a sort over whatever element type GetFilteredAsync returns, and I would have to check whether that type carries Active. Two predicates of the kind already used here avoid the question. The price is one extra query, paid only when the flag is set and no active row has the code.

SetActiveById contains its own lookup by id and company, whatever the state. That is now precisely what GetById does with includeInactive set to true, down to the NotFound, so I let it call that and pass the Id on to Active. Ids it finds today are still found, and the exception for a missing id is the same.

SetActiveByCode is different and I leave its lookup alone. It takes the first row found in any state, and routing it through GetByCode would make it prefer the active row. For codes shared between rows that could change which brand is switched, and nobody who only wants to read inactive brands is asking for that. I do spell out the difference in its comment, since the two searches by code now pick differently.

Update keeps calling GetById with its default, so the guard still demands an active row. Someone may read an inactive brand with the flag, change a field and pass it to Update; that ends in NotFound, as it does now for an inactive id. The way through remains to reactivate first. I put that in the summary of Update, because the new reads make the mistake easier to commit.

Several comments become false once the flag exists: the file header, the class summary, the remark on _global, and the notes on GetById, GetSetByIds, GetByCode and SetActiveById all say or imply that reads require Active. They have to move with the code. One point still has to be checked outside this class: if either database view filters inactive rows itself, the flag cannot bring them back in that shape.

Tests should pin the defaults first: an inactive row gives NotFound by id and by code, and is absent from a set. Then, with the flag, the same row comes back in each of the three shapes, while a row of another Eid stays out in both modes. The shared code deserves its own case with the inactive row stored first, to prove the active one wins. Finally, Update on an inactive id must still throw, and SetActiveById must still reach it.

@@ -2,9 +2,10 @@
  * Serves brand records of the company in _global.Eid in three shapes: the CatBrand row, the
  * ViewCatBrand view and the ViewCatBrandBase view, each mapped by AutoMapper to its own object
  * type. Single reads go through the base repository's filtered queries and turn an empty result
- * into a NotFound ApiException. Set reads query the context directly. Lists pass straight through
- * to GetAllData. Insert and Update each wrap one object in a one-element list and use the bulk
- * paths, and Update first calls GetById, so the row must already be visible to the reads.
+ * into a NotFound ApiException. Set reads query the context directly. Both take active rows only,
+ * unless the caller passes includeInactive. Lists pass straight through to GetAllData. Insert and
+ * Update each wrap one object in a one-element list and use the bulk paths, and Update first calls
+ * GetById with its default, so the row must already exist and be active.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Brands of catalog: by id, by code and in sets (the row, its full view or its base view) for the
-/// active rows of the current company, lists through the list procedures, inserts and updates.
+/// active rows of the current company, or its inactive rows too on request, lists through the list
+/// procedures, inserts and updates.
 /// </summary>
 public class BrandService : BaseRepository<CatBrand, ViewCatBrand, ViewCatBrandBase, CYDEVEXContext>
 {
@@ -23,8 +25,8 @@
     /// </summary>
     private readonly CYDEVEXContext _context;
     /// <summary>
-    /// Its Eid is the company filter on every query here; the reads also require Active, while the
-    /// SetActive lookups do not.
+    /// Its Eid is the company filter on every query here; the reads also require Active unless
+    /// includeInactive is passed, while the SetActive lookups never do.
     /// </summary>
     private readonly Global _global;
     private readonly IMapper _mapper;
@@ -44,57 +46,81 @@
     #region Get
 
     /// <summary>
-    /// Id, company and Active must all match, so an inactive id or one of another Eid gives the
-    /// same NotFound as an id with no row.
+    /// Id and company must match, and Active too unless includeInactive is true. An id that fails
+    /// the filter, such as one of another Eid, gives the same NotFound as an id with no row.
     /// </summary>
-    public async Task<CatBrandObject> GetById(int id)
-        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    public async Task<CatBrandObject> GetById(int id, bool includeInactive = false)
+        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
     /// Same filter as GetById, run against the ViewCatBrand view instead of the table.
     /// </summary>
-    public async Task<ViewCatBrandObject> GetFullById(int id)
-        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-    public async Task<ViewCatBrandBaseObject> GetBaseById(int id)
-        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    public async Task<ViewCatBrandObject> GetFullById(int id, bool includeInactive = false)
+        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// Same filter as GetById, run against the ViewCatBrandBase view.
     /// </summary>
-    public async Task<List<CatBrandObject>> GetSetByIds(List<int> ids)
+    public async Task<ViewCatBrandBaseObject> GetBaseById(int id, bool includeInactive = false)
+        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
+           ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Ids of another company or of no row are left out of the result, and so are ids of inactive
+    /// rows unless includeInactive is true.
+    /// </summary>
+    public async Task<List<CatBrandObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<CatBrandObject>>(await _context.Set<CatBrand>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Contains becomes an IN-style filter, so an empty ids list gives an empty result, and an id
     /// listed twice still yields its row once; no ordering is applied.
     /// </summary>
-    public async Task<List<ViewCatBrandObject>> GetFullSetByIds(List<int> ids)
+    public async Task<List<ViewCatBrandObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewCatBrandObject>>(await _context.Set<ViewCatBrand>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
-    public async Task<List<ViewCatBrandBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Same filter as GetSetByIds, run against the ViewCatBrandBase view.
+    /// </summary>
+    public async Task<List<ViewCatBrandBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewCatBrandBaseObject>>(await _context.Set<ViewCatBrandBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Exact match on BrandCode; if several active rows of the company share a code, the first one
-    /// the query returns is used.
+    /// the query returns is used. With includeInactive, a second query without the Active condition
+    /// runs only when no active row has the code, so an inactive row never hides an active one that
+    /// shares its code.
     /// </summary>
-    public async Task<CatBrandObject> GetByCode(string code)
+    public async Task<CatBrandObject> GetByCode(string code, bool includeInactive = false)
         => (await GetFilteredAsync(x => x.BrandCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive
+               ? (await GetFilteredAsync(x => x.BrandCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+               : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
-    public async Task<ViewCatBrandObject> GetFullByCode(string code)
+    /// <summary>
+    /// Same search as GetByCode, active rows first, run against the ViewCatBrand view.
+    /// </summary>
+    public async Task<ViewCatBrandObject> GetFullByCode(string code, bool includeInactive = false)
         => (await GetViewFilteredAsync(x => x.BrandCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive
+               ? (await GetViewFilteredAsync(x => x.BrandCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+               : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
-    public async Task<ViewCatBrandBaseObject> GetBaseByCode(string code)
+    /// <summary>
+    /// Same search as GetByCode, active rows first, run against the ViewCatBrandBase view.
+    /// </summary>
+    public async Task<ViewCatBrandBaseObject> GetBaseByCode(string code, bool includeInactive = false)
         => (await GetViewBaseFilteredAsync(x => x.BrandCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive
+               ? (await GetViewBaseFilteredAsync(x => x.BrandCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+               : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
@@ -132,7 +158,8 @@
         => _mapper.Map<List<CatBrandObject>>(await BulkInsert<CatBrandObject>(input));
 
     /// <summary>
-    /// Only an active row of the current company is updated; any other id is NotFound.
+    /// Only an active row of the current company is updated; any other id is NotFound. An inactive
+    /// row read with includeInactive must be reactivated before it can be updated here.
     /// </summary>
     public async Task Update(CatBrandObject input)
     {
@@ -150,15 +177,15 @@
         => await BulkUpdate<CatBrandObject>(input);
 
     /// <summary>
-    /// Unlike the reads, this lookup leaves out Active, so an inactive row is still found and can
-    /// be reactivated; only its Id is passed to Active.
+    /// The lookup always includes inactive rows, so an inactive row is still found and can be
+    /// reactivated; only its Id is passed to Active.
     /// </summary>
     public async Task SetActiveById(int id, bool active)
-        => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await Active((await GetById(id, includeInactive: true)).Id, active);
 
     /// <summary>
     /// Same as SetActiveById but matched on BrandCode; when several rows share a code, only the
-    /// first found is changed.
+    /// first found is changed, whatever its state. GetByCode differs here: it prefers an active row.
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
         => await Active(((await GetFilteredAsync(x => x.BrandCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
